The FB2 MVP device loopback record can show five points marked OK while its overall status is Warnung, because local playback was never successfully executed and no point says so. The playback point should warn in that case, state successful playback as its requirement and pass on the playback step's next action. The summary should name the missing playback. Blocking results, overall status and all other cases stay as they are.

The first loopback point, "Audioausgabe", takes its status from `ausgabeOk` alone, so it says OK as soon as local output is possible. The overall status is stricter: without blocking points it still needs `moeglich`, and the comment above `status` admits the result. If playback never ran but the input is active, HF is separated and enough samples exist, all five points are OK and the status is Warnung. The reader of such a record is told to be careful but cannot find the reason in the points. Worse, point 1 advises "Lokale Audioausgabe als Grundlage übernehmen.", which means relying on an output that did not happen.

The missing fact is already on the incoming record as `LokaleAudioausgabeAusgefuehrt`, so I combine it with `ausgabeOk` into one local value and let point 1 have three states: Sperre when the gate fails, Warnung when the gate holds but playback is unproven, OK otherwise. A sixth point would also make the gap visible, but it would change the number of points and the numbering idea that reports carry. Making the unexecuted case a Sperre would be wrong too, since `blockierendePunkte` would rise and the overall status would turn from Warnung into Sperre although nothing unsafe has happened.

Take playback possible but not executed, input active, HF separated and enough samples. Today point 1 is OK with the advice to adopt the output, and the summary says the capture waits for "Audioeingang, Ausgabe oder genügend Samples", three candidates of which only one applies. Afterwards point 1 is Warnung, its next action is the one from the playback record, and the summary says the capture waits for an error-free local playback. The status is Warnung both times. With playback executed but the input off, point 1 stays OK, the status stays Warnung and the general summary remains, because playback is not what is missing there.

If playback and input are both missing, the summary names only the playback. I accept that, because it has to come first and point 2 still warns about the input on its own. The requirement text of point 1 also has to move from a possible output to an error-free executed one, otherwise the point would warn while its own stated condition is met. That sentence therefore changes in every record, including the OK and Sperre ones. Both comments that describe the old gap need to follow as well. The application turns this result into a report section, so the new wording probably appears there without further work, but any saved comparison of report text should be checked.

A test should pin the unexecuted case: point 1 Warnung, the other four OK, zero blocking points, status Warnung and the new summary. Next to it belong an executed playback with everything in place, which must still give five OK points and status OK, and a failed output gate, which must still give Sperre on point 1 whether or not playback is reported as executed.

@@ -345,17 +345,25 @@
         // "FB2-MVP-LBK-3C0F-48000".
         var loopbackKennung = $"FB2-MVP-LBK-{pruefsumme:X4}-{erfassteSampleAnzahl}";
 
-        // Points 1, 3 and 5 can block; points 2 and 4 only warn. Whether playback was actually
-        // executed has no point of its own.
+        // Playback counts as proven only if the gate holds and the playback stage reported an
+        // executed output from an error-free audio service. A gate that holds without that proof
+        // is a warning, not a block, because nothing unsafe has happened.
+        var ausgabeBelegt = ausgabeOk && ausgabe.LokaleAudioausgabeAusgefuehrt;
+        var ausgabePunktStatus = !ausgabeOk
+            ? "Sperre"
+            : ausgabeBelegt ? "OK" : "Warnung";
+
+        // Points 1, 3 and 5 can block; points 2 and 4 only warn. Point 1 also warns while the
+        // output is possible but not yet proven, so a Warnung status always has a matching point.
         var punkte = new[]
         {
             new FunkbrueckeBetaFolgebelegFb2MvpGeraeteLoopbackErfassungspunkt(
                 1,
                 "Audioausgabe",
-                ausgabeOk ? "OK" : "Sperre",
+                ausgabePunktStatus,
                 ausgabe.Kurzfassung,
-                "Geräte-Loopback braucht eine mögliche lokale Audioausgabe ohne PTT.",
-                ausgabeOk ? "Lokale Audioausgabe als Grundlage übernehmen." : ausgabe.NaechsteAktion),
+                "Geräte-Loopback braucht eine fehlerfrei ausgeführte lokale Audioausgabe ohne PTT.",
+                ausgabeBelegt ? "Lokale Audioausgabe als Grundlage übernehmen." : ausgabe.NaechsteAktion),
             new FunkbrueckeBetaFolgebelegFb2MvpGeraeteLoopbackErfassungspunkt(
                 2,
                 "Audioeingang",
@@ -388,15 +396,19 @@
 
         var blockierendePunkte = punkte.Count(punkt => IstSperre(punkt.Status));
         // OK needs moeglich on top of no blocks. Example: playback never executed, but input
-        // active, HF separated and enough samples gives five OK points yet status Warnung, because
-        // erfassungBereit is false.
+        // active, HF separated and enough samples gives Warnung on point 1, four OK points and
+        // status Warnung, because erfassungBereit is false.
         var status = blockierendePunkte > 0
             ? "Sperre"
             : moeglich ? "OK" : "Warnung";
+        // Unproven playback is named first, since a capture without it has nothing to compare
+        // against; input and samples keep their own points.
         var kurzfassung = status == "OK"
             ? $"FB2-MVP-Geräte-Loopback: {erfassteSampleAnzahl:N0} Sample(s) erfasst; RX-Erkennung kann lokal prüfen."
             : status == "Warnung"
-                ? "FB2-MVP-Geräte-Loopback: Erfassung wartet auf Audioeingang, Ausgabe oder genügend Samples."
+                ? ausgabeBelegt
+                    ? "FB2-MVP-Geräte-Loopback: Erfassung wartet auf Audioeingang, Ausgabe oder genügend Samples."
+                    : "FB2-MVP-Geräte-Loopback: Erfassung wartet auf eine fehlerfrei ausgeführte lokale Audioausgabe."
                 : $"FB2-MVP-Geräte-Loopback: gesperrt, {blockierendePunkte} blockierende Punkt(e); HF- oder PTT-Sicherheit prüfen.";
         var ausgabezeile = $"FB2-MVP-Geräte-Loopback · Status {status} · Kennung {loopbackKennung} · Ausgang {ausgabe.AudioAusgang} · Samples {erfassteSampleAnzahl:N0}/{geplanteSamples:N0} · Audioeingang {(audioEingangAktiv ? "aktiv" : "aus")} · HF getrennt {(hfPfadGetrennt ? "ja" : "nein")} · PTT gesperrt";
         var naechsteAktion = status == "OK"
